The punch trace can report "NOT FOUND" for a punch that is actually stored. Both tables are scanned only through a window of the device's newest rows: 20 in the buffer and 10 in the dead-letter table. A device with a burst of later punches that day can push the target out of that window. The minute check also marks any punch whose text contains "23:35" as the target, seconds included, so a 12:23:35 punch is flagged by mistake. The trace should look the person and the day up directly, without a row limit, and match only the real hour and minute.

Today the fact runs two windowed scans against the buffer database. The first selects rows from buffered_punches for device 172.20.30.220 where punch_time sorts below "2026-09-17", newest first, LIMIT 20. The second does the same on dead_letter_punches with LIMIT 10. Each row is then checked in C# against the personnel code, the day prefix and the minute, and the summary reports one of three outcomes: found in the buffer, found in the dead-letter table, or not found at all, followed by a fixed list of possible causes.

I see two weaknesses in the match itself and in where it looks. The match is `personnel == "97355" && punchTime.StartsWith("2026-09-16") && punchTime.Contains("23:35")`. The Contains test accepts "23:35" anywhere in the string. A punch stored as "2026-09-16 12:23:35" contains "23:35" as its minutes and seconds, so it gets the TARGET marker and the detail block, and the summary says "Record found in SQLite: YES" even though the real 23:35 punch might be missing. The dead-letter loop uses the same expression, so it can be fooled the same way.

The second problem is the window. The upper bound on the day stops later days from crowding the target out, but nothing stops the same day from doing it. Rows are ordered by punch_time descending, so every row between the target and midnight comes first. If the device records 20 or more punches after 23:35 that evening, which is not unusual at a shift change, the target row never reaches the reader. The summary then prints "Record NOT FOUND in SQLite" and a list of causes in the service code. That sends the investigation in the wrong direction when the real cause is only the trace's own LIMIT. For the dead-letter table the threshold is lower, just 10 rows.

I want to keep steps 1 and 2 as they are, because their output is useful. They show the device's neighbouring traffic with status, priority and attempts, and the detail block reads first_seen_at through updated_at. Instead I am adding a third step that asks the question directly: every row for this device and this personnel code on this day, in both tables, with no LIMIT. Filtering on one person and one day keeps that result small, so dropping the limit is safe. I also considered raising the LIMIT in steps 1 and 2, but any fixed number can still be exceeded, and a larger window makes the printed table harder to read. I also considered filtering steps 1 and 2 by personnel code, but that would lose the device-wide context those tables give.

For the day range in the new queries I use `punch_time >= $day AND punch_time < $until`, with $day set to "2026-09-16" and $until set to "2026-09-17". With ISO-style text, "2026-09-16 00:00" sorts above the bare "2026-09-16" because it has that string as a prefix and is longer. Any time on the 16th therefore falls inside the range, whether the separator is a space or a 'T'. The existing comment above the step 1 parameters already relies on the same ordering for the upper bound, so the new step makes the same assumption about the stored format.

The minute check moves into a static helper that both old loops and the new step share. It needs the string to start with the target day (compared ordinally, not with the culture-sensitive StartsWith overload). The character after the date must be a space or 'T'. The five characters after that must equal "23:35". A string too short to hold the date, separator and minute is rejected before any indexing, so the helper cannot throw on short or odd values. Compare the input "2026-09-16 12:23:35". The current expression returns true. The helper reads "12:23" at positions 11 to 15 and returns false. For "2026-09-16T23:35:07" both return true. "2026-09-16 23:35" also matches under both, since the length check allows exactly date, separator and hh:mm.

I am lifting the target's device, personnel code, day, minute and upper bound into private constants, so the helper, the two rewritten match lines and the new queries all read the same values. I am leaving the header prints and the step 1 and 2 parameter literals unchanged. The values are identical, so the output stays character for character the same, and the change stays focused on the lookup rather than a general tidy-up.

The new step prints every row it finds for the person and day. For the buffer that means id, punch_time, status and attempt_count. For the dead-letter table it means id, punch_time and rejection_reason. Rows that satisfy the helper get the same " <<< TARGET" marker as step 1. An empty result prints "(none)". Showing the person's other punches that day is deliberate. If the 23:35 punch is missing but 23:34 or 23:36 exists, that points to a clock or rounding question and not to a lost record, which a bare yes/no would hide. Status and rejection_reason are read with GetString and no null check, just as steps 1 and 2 already read them, so the new step makes no new assumption about nullability.

Each new command and reader lives inside its own using block. Inside those blocks I reuse the local names punchTime and isTarget. That is legal because the earlier declarations with those names are scoped to the step 1 and step 2 while loops, which are sibling scopes, and not to the method body. The two result flags are declared before the blocks, so the summary can read them afterwards.

The summary gets one new branch between the dead-letter branch and the final else. If neither window found the target but the direct lookup did, it prints which table holds it, with YES/NO for each. It then explains that the row lies outside the newest-row windows of steps 1 and 2, meaning the device has more recent rows that day than those windows hold. The order of the existing branches stays the same: a window hit in the buffer still wins, the dead-letter window hit still comes second, and the list of possible causes now prints only when the direct lookup also came up empty. The comment saying that list prints the same way on every miss stays accurate, because a miss now means a miss in all three places.

Here is the burst example. Suppose personnel 97355 has a buffered row at "2026-09-16 23:35:00", and the device logged 25 other punches between 23:36 and 23:59 that day. Today step 1 reads those 20 newest rows, found stays false, the dead-letter table has nothing, and the summary says "Record NOT FOUND in SQLite". With the new step, the direct query returns the 23:35:00 row marked TARGET, directBufferFound becomes true, and the summary reports it as found only by the direct lookup, in buffered_punches.

The fact still has no assertions and still passes whether or not the punch is found, so the doc comment saying so remains true. The header comment describes the first two queries and is still accurate. Anyone running the trace sees one extra section before the summary and, in the burst case, a different summary text than today.

A test of the helper on its own should pin down the cases above. A space separator and a 'T' separator both match. A seconds field equal to "23:35" after a different hour does not match. A value of exactly "2026-09-16 23:35" matches, and anything shorter or on another day is rejected without an exception. For the trace itself, a database built with more than 20 later same-day rows for the device is the case that shows the direct lookup finding what the window misses.

@@ -17,6 +17,14 @@
     /// from the test's output folder.
     /// </summary>
     private readonly string _dbPath;
+
+    // The punch being traced. TargetUntil is the first day after TargetDay and bounds the
+    // range queries from above.
+    private const string TargetDeviceIp = "172.20.30.220";
+    private const string TargetPersonnelCode = "97355";
+    private const string TargetDay = "2026-09-16";
+    private const string TargetMinute = "23:35";
+    private const string TargetUntil = "2026-09-17";
 
     /// <summary>
     /// The path goes four levels up from the build output folder and then into the service
@@ -30,6 +38,28 @@
         // ZKTecoSyncService/ZKTecoSyncService/ZKTecoSyncService.Tests/bin/Release/net10.0
         // -> ZKTecoSyncService/ZKTecoSyncService/ZKTecoSyncService/publish
         _dbPath = Path.Combine(testDir, "..", "..", "..", "..", "ZKTecoSyncService", "publish", "offline_buffer.db");
+    }
+
+    /// <summary>
+    /// True when punchTime falls on TargetDay at TargetMinute. The minute is read from the hh:mm
+    /// right after the date and its separator (a space or 'T'), so a seconds field such as
+    /// "12:23:35" does not count as 23:35.
+    /// </summary>
+    private static bool IsTargetPunchTime(string punchTime)
+    {
+        if (!punchTime.StartsWith(TargetDay, StringComparison.Ordinal) ||
+            punchTime.Length < TargetDay.Length + 1 + TargetMinute.Length)
+        {
+            return false;
+        }
+
+        var separator = punchTime[TargetDay.Length];
+        if (separator != ' ' && separator != 'T')
+        {
+            return false;
+        }
+
+        return string.CompareOrdinal(punchTime, TargetDay.Length + 1, TargetMinute, 0, TargetMinute.Length) == 0;
     }
 
     /// <summary>
@@ -104,8 +134,9 @@
             var priority = reader.GetInt32(9);
             var attempts = reader.GetInt32(10);
 
-            // Matches the target's date at the start of punch_time and the text "23:35" in it.
-            var isTarget = personnel == "97355" && punchTime.StartsWith("2026-09-16") && punchTime.Contains("23:35");
+            // Matches the target's date at the start of punch_time and "23:35" as the hour and
+            // minute right after it, so a seconds field such as "12:23:35" does not match.
+            var isTarget = personnel == TargetPersonnelCode && IsTargetPunchTime(punchTime);
             // The marker is appended to the table row, and the same flag drives the detail block
             // below.
             var marker = isTarget ? " <<< TARGET" : "";
@@ -170,7 +201,7 @@
             var personnel = dlqReader.GetString(2);
             var punchTime = dlqReader.GetString(3);
 
-            if (personnel == "97355" && punchTime.StartsWith("2026-09-16") && punchTime.Contains("23:35"))
+            if (personnel == TargetPersonnelCode && IsTargetPunchTime(punchTime))
             {
                 dlqFound = true;
                 Console.WriteLine($"[FOUND IN DEAD LETTER QUEUE]");
@@ -193,6 +224,78 @@
             Console.WriteLine($"Found {dlqCount} records in DLQ, but not our target.");
         }
 
+        Console.WriteLine("\n[STEP 3] Direct lookup by personnel code and day (no row limit)...\n");
+
+        // Steps 1 and 2 only see the newest rows for the whole device, so a busy evening can push
+        // the target out of their windows. This lookup filters on the person and the day instead,
+        // which keeps the result small without a LIMIT.
+        var directBufferFound = false;
+        var directDlqFound = false;
+
+        using (var directCmd = conn.CreateCommand())
+        {
+            directCmd.CommandText = @"
+                SELECT id, punch_time, status, attempt_count
+                FROM buffered_punches
+                WHERE device_ip = $ip AND personnel_code = $pc
+                  AND punch_time >= $day AND punch_time < $until
+                ORDER BY punch_time";
+            directCmd.Parameters.AddWithValue("$ip", TargetDeviceIp);
+            directCmd.Parameters.AddWithValue("$pc", TargetPersonnelCode);
+            directCmd.Parameters.AddWithValue("$day", TargetDay);
+            directCmd.Parameters.AddWithValue("$until", TargetUntil);
+
+            using var directReader = directCmd.ExecuteReader();
+            var directCount = 0;
+
+            Console.WriteLine($"buffered_punches rows for {TargetPersonnelCode} on {TargetDay}:");
+            while (directReader.Read())
+            {
+                directCount++;
+                var punchTime = directReader.GetString(1);
+                var isTarget = IsTargetPunchTime(punchTime);
+                directBufferFound |= isTarget;
+                Console.WriteLine($"  {directReader.GetInt64(0),-8} {punchTime,-22} {directReader.GetString(2),-10} {directReader.GetInt32(3),-8}{(isTarget ? " <<< TARGET" : "")}");
+            }
+
+            if (directCount == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
+        }
+
+        using (var directDlqCmd = conn.CreateCommand())
+        {
+            directDlqCmd.CommandText = @"
+                SELECT id, punch_time, rejection_reason
+                FROM dead_letter_punches
+                WHERE device_ip = $ip AND personnel_code = $pc
+                  AND punch_time >= $day AND punch_time < $until
+                ORDER BY punch_time";
+            directDlqCmd.Parameters.AddWithValue("$ip", TargetDeviceIp);
+            directDlqCmd.Parameters.AddWithValue("$pc", TargetPersonnelCode);
+            directDlqCmd.Parameters.AddWithValue("$day", TargetDay);
+            directDlqCmd.Parameters.AddWithValue("$until", TargetUntil);
+
+            using var directDlqReader = directDlqCmd.ExecuteReader();
+            var directDlqCount = 0;
+
+            Console.WriteLine($"\ndead_letter_punches rows for {TargetPersonnelCode} on {TargetDay}:");
+            while (directDlqReader.Read())
+            {
+                directDlqCount++;
+                var punchTime = directDlqReader.GetString(1);
+                var isTarget = IsTargetPunchTime(punchTime);
+                directDlqFound |= isTarget;
+                Console.WriteLine($"  {directDlqReader.GetInt64(0),-8} {punchTime,-22} {directDlqReader.GetString(2)}{(isTarget ? " <<< TARGET" : "")}");
+            }
+
+            if (directDlqCount == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
+        }
+
         Console.WriteLine("");
         Console.WriteLine("═══════════════════════════════════════════════════════════════");
         Console.WriteLine("TRACE SUMMARY");
@@ -214,6 +317,15 @@
         {
             Console.WriteLine("Record found in DEAD LETTER QUEUE");
             Console.WriteLine("This means the record was rejected after multiple failures.");
+        }
+        else if (directBufferFound || directDlqFound)
+        {
+            // Neither window reached the target, but the unlimited lookup did.
+            Console.WriteLine("Record found only by the direct lookup (STEP 3)");
+            Console.WriteLine($"  buffered_punches:    {(directBufferFound ? "YES" : "NO")}");
+            Console.WriteLine($"  dead_letter_punches: {(directDlqFound ? "YES" : "NO")}");
+            Console.WriteLine("It lies outside the newest-row windows of steps 1 and 2,");
+            Console.WriteLine("so the device has more recent rows that day than those windows hold.");
         }
         else
         {
